The sync layer does more allocation and copying than it needs per lifecycle packet. Serializing a packet builds a memory stream and a binary writer, then copies the result into a new array. When the server relays or sends a packet, it creates a fresh native writer for every recipient and copies the same bytes into each one. On a server with many clients this runs for every start, exit and stop. I want each packet serialized with a single allocation and each fan-out to copy the payload once. The bytes on the wire must stay exactly as they are now.

Every packet this layer sends goes through `Serialize`. It opens a `MemoryStream` with a capacity of 96, wraps it in a `BinaryWriter`, writes the fields and returns `stream.ToArray()`. So each call allocates the stream, its 96-byte buffer, the writer with its internal scratch buffers, and then a second array that is copied from the first. The packet is small and its size is fully known before anything is written. All of that machinery only produces something like 30 bytes.

The fan-out costs more. `BroadcastToOtherClients` loops over `ConnectedClientsIds` and calls `SendRaw` for each recipient. `SendRaw` creates a new `FastBufferWriter` sized to the payload, copies the payload into it with `WriteBytesSafe`, sends it and disposes it. Every recipient gets the same bytes, but the server pays one native allocation and one copy per client. This happens both when the server originates a packet in `SendPacket` and whenever `OnMessageReceived` relays an authorized client packet.

For the fan-out, I want one writer filled once and handed to every send. The send call only reads from the writer and does not take ownership of it; the list overload of `SendNamedMessage` probably does the same thing internally with one writer and many ids. I could switch to that overload. It would mean building a list of recipient ids, which is another allocation, and it would move the exclusion logic away from the loop that already expresses it. So I keep the loop and its two exclusions, the original sender and the server's own client. The loop now sits inside a single `using` over one `FastBufferWriter`. I split the actual send into a small `SendWriter` helper that does not dispose what it is given. `SendRaw` keeps its own temporary writer for the single-recipient client path and calls the same helper. The ReliableSequenced comment moves with the send call. Ordering per recipient is unaffected, because each client still gets its packets through the same channel with the same delivery mode.

Take a server with connected ids 0, 1, 2 and 3 that relays a packet from client 3. Under the present lines, clients 1 and 2 each cause a `new FastBufferWriter` and a payload copy. Under the new lines there is one writer, one copy and two sends. With 30 clients that becomes one copy instead of 28. There is one behavioural detail. If the loop finds no recipient, the writer is still created and disposed once. Previously nothing was created in that case. That is a single temporary allocation in a case where nothing is sent, and it does not affect any result.

For `Serialize`, the sizes are known up front. The fixed part is 17 bytes: version 1, command 1, target 8, conflict policy 1, priority 4, bool 1 and stop reason 1. Each string adds its 7-bit length prefix and its UTF-8 bytes. `Encoding.UTF8.GetByteCount` gives the byte count for each id. A small `PrefixLength` helper gives the prefix width by thresholds: under 0x80 is 1 byte, under 0x4000 is 2, under 0x200000 is 3, under 0x10000000 is 4, otherwise 5. One exact-sized array is allocated and filled in place. The final `return bytes` hands back that same array.

The format must not change. Peers still read it with `TryDeserialize`, which uses `BinaryReader`, and any other peer on `MessageChannelName` expects the same layout. So I write exactly what `BinaryWriter` writes. Numbers go out little-endian through a loop that emits `(byte)(value >> (8 * i))`. It emits eight bytes for the target id and four for the priority, which is cast `(uint)(int)Priority` so negative values keep their two's-complement low bytes. The bool becomes 1 or 0, as `BinaryWriter.Write(bool)` does. Each string is written with the same 7-bit varint prefix (low seven bits with the high bit set while more remain), followed by `Encoding.UTF8.GetBytes` straight into the array. I use the same `Encoding.UTF8` instance the writer was given, so lone surrogates are replaced the same way in both the count and the bytes.

Here is a concrete case: a Start for target 3 with pack "net.pack" and interaction "carry". The present code allocates a 96-byte stream buffer and copies 32 bytes out of it. The new code allocates one array of 17 + 1 + 8 + 1 + 5 = 32 bytes. The byte at offset 10 is 0x08, the prefix for "net.pack", and the byte at offset 19 is 0x05 for "carry". Those are the same values the writer produced. For an id of 200 UTF-8 bytes, `PrefixLength` returns 2 and the prefix bytes are 0xC8 then 0x01, which matches `Write7BitEncodedInt`.

There are edge cases to check. The constructor already turns null ids into empty strings, so `GetByteCount` never sees null from a constructed packet. An empty string gives a one-byte prefix of 0 and no text, the same as before. A `default` packet has null strings. It used to throw from `BinaryWriter.Write(string)`, and it now throws `ArgumentNullException` from `GetByteCount`, so that misuse still fails loudly. The doc comment on the struct justifies the null normalisation with "BinaryWriter throws on a null string". That stops being accurate once `Serialize` no longer uses a writer, so I reword it to say that `Serialize` cannot encode a null string.

I am leaving `TryDeserialize` on `BinaryReader` for now. Rewriting the read side would touch every line of that method, and the tests lean heavily on its rejection behaviour for short, truncated, wrong-version and unknown-command input. Keeping the reader means those cases behave exactly as today. Because the stream and reader remain there, `System.IO` stays imported.

The doc comment on `Serialize` describes the layout. I keep that description, since the layout itself does not change, and add that the array is sized exactly and filled in place with the same bytes a `BinaryWriter` would produce. That way a later reader knows the byte-for-byte equivalence is deliberate and must be kept.

A test should pin the equivalence directly. It should serialize a few packets through the new path and compare them with bytes produced by a `BinaryWriter` over a `MemoryStream` using the old field order. The cases should include empty ids, multibyte UTF-8 ids, an id of at least 128 bytes to exercise a two-byte prefix, and a priority value with high bits set. The existing round-trip, truncation and wrong-version tests should keep passing unchanged. For the fan-out, the multi-peer harness should confirm that every non-excluded client still receives each relayed packet once and in order.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Immutable lifecycle command in wire form. The constructor turns null ids into empty strings,
-    /// since BinaryWriter throws on a null string.
+    /// since Serialize cannot encode a null string.
     /// </summary>
     internal readonly struct InteractionSyncPacket
     {
@@ -61,25 +61,54 @@
         /// <summary>
         /// Layout is the version byte, command byte, 8-byte target id, two length-prefixed UTF-8
         /// strings, conflict-policy byte, 4-byte priority, bool byte and stop-reason byte. Every
-        /// enum except priority is written as one byte.
+        /// enum except priority is written as one byte. The array is sized exactly and filled in
+        /// place, with the same bytes a BinaryWriter would produce: little-endian numbers, 7-bit
+        /// length prefixes and UTF-8 text.
         /// </summary>
         internal byte[] Serialize()
         {
-            using (MemoryStream stream = new MemoryStream(96))
-            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true))
-            {
-                writer.Write(WireVersion);
-                writer.Write((byte)Command);
-                writer.Write(TargetPlayerClientId);
-                writer.Write(PackId);
-                writer.Write(InteractionId);
-                writer.Write((byte)ConflictPolicy);
-                writer.Write((int)Priority);
-                writer.Write(SuspendWhenPreempted);
-                writer.Write((byte)StopReason);
-                writer.Flush();
-                return stream.ToArray();
-            }
+            int packIdLength = Encoding.UTF8.GetByteCount(PackId);
+            int interactionIdLength = Encoding.UTF8.GetByteCount(InteractionId);
+            // Seventeen fixed bytes plus each string's length prefix and UTF-8 text.
+            byte[] bytes = new byte[17 + PrefixLength(packIdLength) + packIdLength
+                + PrefixLength(interactionIdLength) + interactionIdLength];
+            int offset = 0;
+            bytes[offset++] = WireVersion;
+            bytes[offset++] = (byte)Command;
+            WriteLittleEndian(bytes, ref offset, TargetPlayerClientId, 8);
+            WritePrefixedString(bytes, ref offset, PackId, packIdLength);
+            WritePrefixedString(bytes, ref offset, InteractionId, interactionIdLength);
+            bytes[offset++] = (byte)ConflictPolicy;
+            WriteLittleEndian(bytes, ref offset, (uint)(int)Priority, 4);
+            bytes[offset++] = SuspendWhenPreempted ? (byte)1 : (byte)0;
+            bytes[offset++] = (byte)StopReason;
+            return bytes;
+        }
+
+        private static int PrefixLength(int byteCount)
+        {
+            return byteCount < 0x80 ? 1 : byteCount < 0x4000 ? 2 : byteCount < 0x200000 ? 3 : byteCount < 0x10000000 ? 4 : 5;
+        }
+
+        private static void WriteLittleEndian(byte[] bytes, ref int offset, ulong value, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bytes[offset++] = (byte)(value >> (8 * i));
+            }
+        }
+
+        private static void WritePrefixedString(byte[] bytes, ref int offset, string value, int byteCount)
+        {
+            uint rest = (uint)byteCount;
+            while (rest >= 0x80)
+            {
+                bytes[offset++] = (byte)(rest | 0x80);
+                rest >>= 7;
+            }
+
+            bytes[offset++] = (byte)rest;
+            offset += Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, offset);
         }
 
         internal static bool TryDeserialize(byte[] bytes, out InteractionSyncPacket packet)
@@ -403,15 +432,21 @@
 
         private static void BroadcastToOtherClients(NetworkManager manager, byte[] payload, ulong excludeClientId)
         {
+            // The payload is copied once into a writer shared by every recipient, rather than into
+            // a fresh temporary writer per client; the writer is disposed after the last send.
             IReadOnlyList<ulong> clientIds = manager.ConnectedClientsIds;
-            for (int i = 0; i < clientIds.Count; i++)
-            {
-                ulong clientId = clientIds[i];
-                // Skips the original sender and the server's own client, which applies the packet
-                // itself.
-                if (clientId != excludeClientId && clientId != manager.LocalClientId)
-                {
-                    SendRaw(manager, clientId, payload);
+            using (FastBufferWriter writer = new FastBufferWriter(payload.Length, Allocator.Temp))
+            {
+                writer.WriteBytesSafe(payload);
+                for (int i = 0; i < clientIds.Count; i++)
+                {
+                    ulong clientId = clientIds[i];
+                    // Skips the original sender and the server's own client, which applies the
+                    // packet itself.
+                    if (clientId != excludeClientId && clientId != manager.LocalClientId)
+                    {
+                        SendWriter(manager, clientId, writer);
+                    }
                 }
             }
         }
@@ -419,16 +454,24 @@
         private static void SendRaw(NetworkManager manager, ulong recipientClientId, byte[] payload)
         {
             // The temporary writer is sized to the payload and disposed after sending.
-            // ReliableSequenced delivery keeps a start ahead of its exit and stop.
             using (FastBufferWriter writer = new FastBufferWriter(payload.Length, Allocator.Temp))
             {
                 writer.WriteBytesSafe(payload);
-                manager.CustomMessagingManager.SendNamedMessage(
-                    MessageChannelName,
-                    recipientClientId,
-                    writer,
-                    NetworkDelivery.ReliableSequenced);
-            }
+                SendWriter(manager, recipientClientId, writer);
+            }
+        }
+
+        /// <summary>
+        /// Sends what the writer holds without disposing it, so one writer can serve several
+        /// recipients. ReliableSequenced delivery keeps a start ahead of its exit and stop.
+        /// </summary>
+        private static void SendWriter(NetworkManager manager, ulong recipientClientId, FastBufferWriter writer)
+        {
+            manager.CustomMessagingManager.SendNamedMessage(
+                MessageChannelName,
+                recipientClientId,
+                writer,
+                NetworkDelivery.ReliableSequenced);
         }
 
         private static void ApplyRemotePacket(InteractionSyncPacket packet)
